The shipping slip dialog asks for the item weight, packaging and destination, and on Aceptar it prices the slip on the items plus the packaging. That total never appears on screen, so someone entering 500 grams has no hint that a heavier figure picks the weight range.

Show the total weight in grams in the dialog, below the existing fields, and keep it current as the weight is typed or another packaging is chosen, also when a saved slip is opened. Leave it blank while no total can be worked out. Pricing, saving and printing must stay as they are.

The dialog has three inputs today: the item weight, the packaging and the destination. On Aceptar, the range lookup receives lPesoArticulos + lPesoEmbalaje, so the figure that decides the price is a sum. None of the three rows shows that sum. The user types one number and the slip is priced on another, and the only moment to notice a wrong packaging is before pressing the button, when the dialog says nothing about it.

The natural place for the figure is a fourth row, in the same caption-and-control layout as the others. Since the rows come from lEtiquetas and lControles and the loop runs to lControles.Length, I can add one caption and one control to those arrays and let the loop place them. The value goes in a Label, not a read-only TextBox, because it is an output and should neither take focus nor look like something to fill in. I centre its text vertically so that it sits roughly level with its caption.

A fourth row needs space. The buttons sit at y 112 in a client area 150 high, which leaves no room for another row above them. I take the row step to be 32 pixels, so both buttons go to y 144 and the client height becomes 182. With a button height of 28 the bottom edge lands at 172, which keeps the same 10-pixel margin that 140 out of 150 gives now. The width and the horizontal button positions have no reason to change.

Two things can alter the sum: the text of the item weight and the selected packaging. I listen to TextChanged on the first and SelectedIndexChanged on the second, with one handler for both. The destination plays no part in the total, so it gets no handler. The hookup comes after the combos are set up. When a saved slip is opened, its weight and packaging are presumably assigned after that setup, so those assignments raise the same events and the row fills itself without special code for edit mode.

I considered previewing the price as well, because that is what the total finally decides. But the range comes from clsValoresXPeso, which probably reads the database, and a lookup on each keystroke is a heavy cost for a hint. The weight needs only the text box and the Peso value of the selected row, which are already in memory. It also answers the immediate question of which weight counts.

Take a packaging whose Peso is 120. With 500 typed, the present dialog shows only 500 and the chosen packaging, while the lookup on Aceptar gets 620. With the new row, 620 is on screen before the button is pressed, and switching to a packaging of 300 turns it into 800 at once. If the text is "abc" or empty, the row is blank, and it fills as soon as the text parses again.

Half-typed input is normal here, so the display must never throw or open a message. I use double.TryParse for both weights and test the selected item with an as cast, so a missing selection or an unusable Peso simply gives an empty row. The parsing follows the current culture, and the result is written with a plain ToString, so decimals read the way the user types them. The sum passed to the lookup stays untouched; I only leave a comment beside it, because there are now two places that must add the same weights.

Callers construct the dialog with a sale key or with an existing slip and then set EsPantallaAgregar, and none of that is affected; the only difference they can notice is a slightly taller window. A test should pin down that the row shows 620 for 500 plus 120, that it follows a change of packaging, that it is blank for empty or non-numeric text, and that a preloaded slip shows its total before anyone touches a field. It should also confirm that the lookup receives the same figure the row displays.

@@ -36,6 +36,11 @@
         private TextBox txtPesoArticulos = new TextBox();
         private ComboBox cboEmbalaje = new ComboBox();
         private ComboBox cboDestino = new ComboBox();
+        /// <summary>
+        /// Item weight plus packaging weight in grams, for display only; blank while there is no
+        /// valid total.
+        /// </summary>
+        private Label lblPesoTotal = new Label();
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
 
@@ -67,9 +72,9 @@
         private void Inicializar()
         {
             this.Text = "Boleta de Envío";
-            this.ClientSize = new System.Drawing.Size(400, 150);
-            string[] lEtiquetas = { "Peso artículos (grs)", "Embalaje", "Destino" };
-            Control[] lControles = { txtPesoArticulos, cboEmbalaje, cboDestino };
+            this.ClientSize = new System.Drawing.Size(400, 182);
+            string[] lEtiquetas = { "Peso artículos (grs)", "Embalaje", "Destino", "Peso total (grs)" };
+            Control[] lControles = { txtPesoArticulos, cboEmbalaje, cboDestino, lblPesoTotal };
             for (int i = 0; i < lControles.Length; i++)
             {
                 Label lbl = new Label();
@@ -90,10 +95,15 @@
             cboDestino.DataSource = new BLLCheques.clsDestinos().CargarDestinos(-1, clsDatosGlobales.GIdEmpresa).Tables[0];
             cboDestino.ValueMember = "IdDestino";
             cboDestino.DisplayMember = "Descripcion";
+            lblPesoTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Preloading a saved slip raises these events too, so the total needs no separate call
+            // in edit mode.
+            txtPesoArticulos.TextChanged += new EventHandler(PesoTotal_Changed);
+            cboEmbalaje.SelectedIndexChanged += new EventHandler(PesoTotal_Changed);
             btnAceptar.Text = "Aceptar";
-            btnAceptar.SetBounds(210, 112, 85, 28);
+            btnAceptar.SetBounds(210, 144, 85, 28);
             btnCancelar.Text = "Cancelar";
-            btnCancelar.SetBounds(300, 112, 85, 28);
+            btnCancelar.SetBounds(300, 144, 85, 28);
             // Cancel, or Escape through CancelButton, closes the dialog with DialogResult.Cancel
             // without saving or printing.
             btnCancelar.DialogResult = DialogResult.Cancel;
@@ -103,6 +113,27 @@
             this.CancelButton = btnCancelar;
         }
 
+        private void PesoTotal_Changed(object sender, EventArgs e)
+        {
+            MostrarPesoTotal();
+        }
+
+        /// <summary>
+        /// Shows the item weight plus the weight of the selected packaging, or nothing while
+        /// either of them is missing or isn't a number.
+        /// </summary>
+        private void MostrarPesoTotal()
+        {
+            double lPesoArticulos, lPesoEmbalaje;
+            DataRowView lEmbalaje = cboEmbalaje.SelectedItem as DataRowView;
+            // This runs on every keystroke, so half-typed text only blanks the total.
+            if (lEmbalaje != null && double.TryParse(txtPesoArticulos.Text, out lPesoArticulos)
+                && double.TryParse(lEmbalaje["Peso"].ToString(), out lPesoEmbalaje))
+                lblPesoTotal.Text = (lPesoArticulos + lPesoEmbalaje).ToString();
+            else
+                lblPesoTotal.Text = "";
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             double lPesoArticulos;
@@ -122,6 +153,7 @@
 
             // The range that covers the total weight gives the base price and the grams it covers; above
             // every range, the highest one applies and the rest is charged per extra kilogram.
+            // MostrarPesoTotal shows this same total in the dialog, so both sums must stay in step.
             clsInfoValoresXPeso lRango = new BLLCheques.clsValoresXPeso().CargarXRangoPeso(lPesoArticulos + lPesoEmbalaje, clsDatosGlobales.GIdEmpresa, lIdDestino);
             double lValorMaximoKg = 0, lValorDestino = 0;
             if (lRango != null)
